The status tracer lets a form choose its node image, border colour and gradient colours, but four other colours it paints are fixed: blue for link labels, dark gray for disabled text, green for the bar leading into a completed, enabled node, and light gray for every other bar. On a form with a dark or themed background those become hard to read or clash, and nothing can be done short of changing the control. Each of these four colours should be settable from the designer and from code, taking effect straight away. Forms that set none of them must look exactly as today.

The control already treats part of its look as configurable. The constructor fills in a background, a border colour and two gradient colours, and each gradient colour has its own field. The label and bar colours never got that treatment. They sit as literals in the drawing code, so a form can restyle the circles but not the text under them or the bars between them.

The literals are easy to find. In the label code, a node of the text style gets a brush from ForeColor when enabled, and Color.DarkGray when disabled. Any other style gets Color.Blue when enabled and again Color.DarkGray when disabled. In the bar code, a node that is both completed and enabled gives Color.FromArgb(0, 156, 116), and every other case gives Color.LightGray.

That makes exactly four fixed values, with dark gray written twice. Enabled text labels already follow ForeColor, so they need nothing new. I want one setting for the link colour, one for disabled text in both styles, one for ordinary bars and one for completed bars. Names that say which element they paint keep them apart from NodeColor1 and NodeColor2, which belong to the circles.

I consider deriving the colours instead, for example from BackColor or from the system link colour. That would change how existing forms look, because the result would no longer be plain blue or that particular green on every machine. It would also still leave a form unable to pick its own shade. Plain properties with today's values as starting points avoid both problems.

Another possibility is to put the colours on each node. That suits a case where every step needs its own look, but here the node's state already selects the colour and only the palette is missing. The palette belongs to the tracer, next to the circle colours. Keeping it there also means the node class stays as it is; it probably only holds text and state.

The defaults go into the constructor beside the other colours: Color.Blue, Color.DarkGray, Color.LightGray and Color.FromArgb(0, 156, 116). A form that never touches the new properties therefore builds its brushes from the same values as now. The order of the conditions does not move either, so a completed but disabled node still takes the ordinary bar colour rather than the completed one.

The part that needs thought is repainting. The existing setters invalidate tracerRectangle, which starts at y 7 with a height of 15 and so reaches down to y 22. That is right for circles. The labels start at y 31, with the comment lines below them, so invalidating that strip after a link colour change would leave the old text on screen until something else forced a paint.

For the two text colours I therefore call Invalidate() with no argument. Computing a tighter area for labels and comments would mean tracking another rectangle, and a colour change is rare enough that the saving is not worth the bookkeeping. Comments matter here too: they are drawn with the same brush as the label above them, so a new disabled colour or link colour has to reach them as well.

The bars are different. They occupy y 12 to 19, inside the strip, and they run between circles that the strip already spans. With two visible nodes, one paint adds 15 and then 100 to the width, giving 115 from x 49, which ends at x 164, the right edge of the second circle at x 149. Invalidating tracerRectangle is enough for both bar colours, and it matches what the circle setters do.

One thing I must not copy from NodeColor2 is its check for a missing node image. The circle colours are unused when an image is set, so skipping the repaint is correct there. Bars are painted whether the markers are circles or images, so the bar setters have to invalidate in both cases. Copying the condition would give a property that seems dead on any form that uses an image.

Take an enabled link node on a black background. Under the present lines its brush is Color.Blue whatever the form does, which is very hard to read on black. With the new lines and LinkColor set to Color.LightSkyBlue, the brush takes that value, and the label and its comments are drawn in it. If the same node is then disabled, it takes the disabled text colour, Color.DarkGray unless the form has changed that too.

For bars, take a node with Completed true and Enabled true. Today the separator colour is (0, 156, 116) and cannot be anything else. With CompletedNodeLineColor set to Color.Orange it becomes orange. A node with Completed true and Enabled false gives Color.LightGray today, and in the new lines it gives NodeLineColor, so it stays light gray by default and ignores the orange.

Setting a property to the value it already holds does nothing, as with the existing colours. Color comparison in .NET also takes the name into account, so assigning Color.FromArgb(0, 0, 255) over Color.Blue counts as a change and causes one harmless repaint. Assigning Color.Empty yields a fully transparent brush, so that element simply vanishes; I leave that to the caller rather than invent a fallback. Two existing comments say that the appearance setters all use tracerRectangle, and that stops being true, so they have to name the marker and bar setters instead.

A test should pin down the defaults first: a new tracer reports the four values above. Then it should render to a bitmap and check a pixel inside a bar for a completed enabled node, a completed disabled node and an incomplete one, both with defaults and with custom colours. Changing a text colour should raise an Invalidated event covering the whole client area, while changing a bar colour should do so even when NodeImage is set. That last case guards the easiest mistake to make here.

@@ -47,6 +47,22 @@
         /// </summary>
         private Color nodeColor2;
         /// <summary>
+        /// 链接文本颜色
+        /// </summary>
+        private Color linkColor;
+        /// <summary>
+        /// 禁用文本颜色
+        /// </summary>
+        private Color disabledTextColor;
+        /// <summary>
+        /// 节点间距颜色
+        /// </summary>
+        private Color nodeLineColor;
+        /// <summary>
+        /// 已完成节点间距颜色
+        /// </summary>
+        private Color completedNodeLineColor;
+        /// <summary>
         /// 跟踪器矩形
         /// </summary>
         private Rectangle tracerRectangle;
@@ -66,8 +82,12 @@
             nodeBorderColor = Color.DarkGray;
             nodeColor1 = Color.FromArgb(253, 252, 250);
             nodeColor2 = Color.FromArgb(241, 230, 223);
+            linkColor = Color.Blue;
+            disabledTextColor = Color.DarkGray;
+            nodeLineColor = Color.LightGray;
+            completedNodeLineColor = Color.FromArgb(0, 156, 116);
             // Starts as the first marker's box (x 49, y 7, height 15). DrawNode widens it, and the
-            // appearance setters pass it to Invalidate.
+            // marker and bar setters pass it to Invalidate.
             tracerRectangle.X = 49;
             tracerRectangle.Y = 7;
             tracerRectangle.Width = 0;
@@ -165,6 +185,74 @@
                     {
                         Invalidate(tracerRectangle);
                     }
+                }
+            }
+        }
+        /// <summary>
+        /// 链接文本颜色
+        /// </summary>
+        [Browsable(true), Category("Appearance")]
+        public Color LinkColor
+        {
+            get { return linkColor; }
+            set
+            {
+                if (linkColor != value)
+                {
+                    linkColor = value;
+                    // Labels start at y 31 with the comments below them, outside tracerRectangle,
+                    // so the text colours repaint the whole control.
+                    Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// 禁用文本颜色
+        /// </summary>
+        [Browsable(true), Category("Appearance")]
+        public Color DisabledTextColor
+        {
+            get { return disabledTextColor; }
+            set
+            {
+                if (disabledTextColor != value)
+                {
+                    disabledTextColor = value;
+                    Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// 节点间距颜色
+        /// </summary>
+        [Browsable(true), Category("Appearance")]
+        public Color NodeLineColor
+        {
+            get { return nodeLineColor; }
+            set
+            {
+                if (nodeLineColor != value)
+                {
+                    nodeLineColor = value;
+                    // Bars span y 12 to 19, inside tracerRectangle, and are drawn with or without
+                    // a node image, so the repaint is never skipped.
+                    Invalidate(tracerRectangle);
+                }
+            }
+        }
+        /// <summary>
+        /// 已完成节点间距颜色
+        /// </summary>
+        [Browsable(true), Category("Appearance")]
+        public Color CompletedNodeLineColor
+        {
+            get { return completedNodeLineColor; }
+            set
+            {
+                if (completedNodeLineColor != value)
+                {
+                    completedNodeLineColor = value;
+                    Invalidate(tracerRectangle);
                 }
             }
         }
@@ -265,7 +353,7 @@
             {
                 g.DrawImage(nodeImage, new Rectangle(49 + visibleIndex * 100, 7, 15, 15));
             }
-            // This widens the area the appearance setters invalidate.
+            // This widens the area the marker and bar setters invalidate.
             tracerRectangle.Width += 15 + 85 * visibleIndex;    //绘制区域
             // Nodes without text get no label or comments, and this paint does not update their
             // text or comment rectangles.
@@ -275,9 +363,9 @@
                 Font contentFont;
                 float contentHeight;
                 SolidBrush brush;
-                // Text-style labels use ForeColor and link-style labels are underlined in blue. A
-                // disabled node is dark gray in both styles, and its comments reuse the same
-                // brush.
+                // Text-style labels use ForeColor and link-style labels are underlined in
+                // LinkColor. A disabled node uses DisabledTextColor in both styles. The comments
+                // reuse the label's brush.
                 if (node.Style == StatusNodeStyle.Text)    //文本
                 {
                     contentFont = regularFont;
@@ -288,7 +376,7 @@
                     }
                     else
                     {
-                        brush = new SolidBrush(Color.DarkGray);
+                        brush = new SolidBrush(disabledTextColor);
                     }
                 }
                 else    //链接
@@ -297,11 +385,11 @@
                     contentHeight = contentFont.GetHeight();
                     if (node.Enabled)
                     {
-                        brush = new SolidBrush(Color.Blue);
+                        brush = new SolidBrush(linkColor);
                     }
                     else
                     {
-                        brush = new SolidBrush(Color.DarkGray);
+                        brush = new SolidBrush(disabledTextColor);
                     }
                 }
                 // The 97-pixel label box is centred under its marker. For slot 0 the box spans x 8
@@ -346,15 +434,15 @@
                 return;
             }
             Color separatorColor;
-            // A bar is green only when its node is both completed and enabled, and light gray
-            // otherwise.
+            // A bar uses CompletedNodeLineColor only when its node is both completed and enabled,
+            // and NodeLineColor otherwise.
             if (node.Completed && node.Enabled)
             {
-                separatorColor = Color.FromArgb(0, 156, 116);
+                separatorColor = completedNodeLineColor;
             }
             else
             {
-                separatorColor = Color.LightGray; ;
+                separatorColor = nodeLineColor;
             }
             SolidBrush brush = new SolidBrush(separatorColor);
             // Four 20-pixel dashes sit 3 pixels apart: 4 × 20 + 3 × 3 = 89, the width recorded as
